Four constants in ODOWConstants have misspelled names: AmmendOverride, DimentionOverride, Starndard and WEBP_ROCESS_DENIAL. Someone looking for the proper word does not find the member and is tempted to retype the literal. For the two override codes that is a trap, because their values are misspelled too, and a literal typed with correct spelling silently fails to match.

Make each constant available under its correctly spelled name, and state in the comments where an odd spelling belongs to the value. All values must stay as they are, and code using the present names must keep compiling without new warnings.

These groups exist so that callers refer to a named member instead of repeating a literal. That only works when a developer can find the member. Four names get in the way of this: AmmendOverride and DimentionOverride in ActivityCodes, Starndard in AppApproach, and WEBP_ROCESS_DENIAL in EmailTemplateTxt. The first three are misspelled, and in the last one the underscore sits one letter too late.

The consequence is more than untidiness. Somebody who needs the dimension override code searches for "Dimension", finds no override under that word in ActivityCodes, and may well conclude that no constant exists. The next step is to type the text by hand, which is exactly what the class is meant to prevent. The header comment already says that comparisons depend on the exact text, so a retyped literal has to be right to the letter.

For the two override codes a retyped literal is likely to be wrong, because the values carry the same misspellings as the names. DimentionOverride holds "DIMENTION/WEIGHT OVERRIDE". Suppose a record carries that code and new code compares it with a hand-typed "DIMENSION/WEIGHT OVERRIDE". The comparison is false, nothing throws, and the record is treated as some other activity. "AMMEND OVERRIDE" against a hand-typed "AMEND OVERRIDE" fails in the same way.

The tempting repair is to correct the values as well, and I reject it. Activity codes are probably written to stored rows, and the header comment speaks of comparison against stored or incoming data. If DimentionOverride started to hold the properly spelled text, rows already saved with the T spelling would no longer match. The value is effectively a key, so its spelling has to be kept and explained rather than repaired.

Simply renaming the four members is no good either. They are public constants in a utility project, and other projects may refer to them by the present names, so a rename would break their build. I therefore add AmendOverride, DimensionOverride, Standard and WEB_PROCESS_DENIAL, and keep each old name beside its new one. Both names stay public constants of type string.

The literal moves to the correctly spelled member, and the old member is defined from it, for example DimentionOverride = DimensionOverride. C# allows a const to be initialised from another const, so the old name remains a compile-time constant and still works in case labels and attribute arguments. It also means that each value is written once, and the two names cannot drift apart. With the new lines, a record holding "DIMENTION/WEIGHT OVERRIDE" matches ActivityCodes.DimensionOverride, and it matches DimentionOverride exactly as before.

The same check on the other two is simpler, because their values are not misspelled. AppApproach.Starndard gives "S" today, while AppApproach.Standard does not compile. Afterwards both give "S", and Wizard still gives "W". EmailTemplateTxt.WEBP_ROCESS_DENIAL gives "WEBPROC" today and goes on doing so, and WEB_PROCESS_DENIAL gives the same text.

I considered putting the Obsolete attribute on the old names. It would steer people to the new ones, but it would also produce a compiler warning at every existing use, and a project that treats warnings as errors would stop building. I do not know the build settings of every referencing project, so I leave the attribute out. A summary comment on each old member names its replacement, which is enough for somebody reading the code or the editor tooltip. The attribute can follow once callers have moved over.

Some comments need attention too. The summary of EmailTemplateTxt says that the last six members carry no extension. One more member with the value "WEBPROC" in that run makes it seven, so the count has to change, and I add that one of the seven is a second name for the same template. The ActivityCodes summary already warns about names that differ from their values, so it is the natural place to say that AmendOverride and DimensionOverride hold misspelled text. The AppApproach summary and the header comment should also explain why a value can appear under two names, otherwise a later reader may take the pair for an accident and remove one.

Two side effects of having two names for one value are worth knowing. A switch that listed both the old and the new name as case labels would not compile, because the labels would be duplicates. That can only happen in code written after this, and the compiler reports it at once. The other is reflection: code that reads the public fields of one of these classes and builds a dictionary keyed by value would now meet a duplicate key. I have no sign that anything does this, but it should be checked with a search for GetFields across the solution before merging.

Existing callers should notice nothing. The batch process service passes EmailTemplateTxt.RESTRICTION_NOTIFICATION and EmailTemplateTxt.UpcRestrictionExp to its notice method, and both are neighbours of the web process constant whose names and values I leave alone. Because constants are copied into each assembly that uses them, a project built earlier also keeps working without a rebuild: the text it carries is still the right one. Only a project that wants the new names has to compile against the new assembly.

A test should pin the literal values and not merely compare the two names with each other, since the pairs are equal by construction. It should assert that AmendOverride is "AMMEND OVERRIDE", DimensionOverride is "DIMENTION/WEIGHT OVERRIDE", Standard is "S" and WEB_PROCESS_DENIAL is "WEBPROC", and then make the same assertions for the four old names. Such a test fails if somebody later corrects the spelling inside a value, which is the most likely future mistake here. It also fails to compile if an old name is dropped while callers may still rely on it.

@@ -5,6 +5,11 @@
  * project only after that project is rebuilt. The groups hold no state and need no call order. Any
  * comparison against stored or incoming data depends on the exact text, including spaces, hyphens,
  * underscores and letter case.
+ *
+ * A few values can be reached under two names. In those pairs one name is spelled correctly and
+ * holds the literal, and the other is a misspelled name that is defined from it and kept for
+ * existing callers. New code should use the correctly spelled name. A misspelling inside a value
+ * is a different matter: it is part of the text being matched and has to stay.
  */
 namespace GenUtil.Util.OO
 {
@@ -13,7 +18,10 @@
         /// <summary>
         /// Several names here read differently from their values, so check the value when matching
         /// data: SUPP_PAYMENT_CANCEL holds "PAYMENT CANCEL-SUPP", TAX_PAYMENT_CANCEL holds "PAYMENT
-        /// CANCEL-TAX" and HOLD_TRANSACTION holds just "HOLD".
+        /// CANCEL-TAX" and HOLD_TRANSACTION holds just "HOLD". AmendOverride and DimensionOverride
+        /// are spelled correctly as names, but their values are the misspelled texts "AMMEND
+        /// OVERRIDE" and "DIMENTION/WEIGHT OVERRIDE", so a literal retyped with the usual spelling
+        /// does not match them.
         /// </summary>
         public static class ActivityCodes
         {
@@ -32,8 +40,26 @@
             public const string SUPP_PAYMENT_CANCEL = "PAYMENT CANCEL-SUPP";
             public const string TAX_PAYMENT_CANCEL = "PAYMENT CANCEL-TAX";
             public const string CviewPrismOverride = "CVIEW/PRISM OVERRIDE";
-            public const string AmmendOverride = "AMMEND OVERRIDE";
-            public const string DimentionOverride = "DIMENTION/WEIGHT OVERRIDE";
+            /// <summary>
+            /// The value is spelled with a double M. That spelling is part of the code being
+            /// matched and must not be corrected here.
+            /// </summary>
+            public const string AmendOverride = "AMMEND OVERRIDE";
+            /// <summary>
+            /// Misspelled name of AmendOverride, kept so that existing callers still compile. New
+            /// code should use AmendOverride.
+            /// </summary>
+            public const string AmmendOverride = AmendOverride;
+            /// <summary>
+            /// The value is spelled DIMENTION, with a T. That spelling is part of the code being
+            /// matched and must not be corrected here.
+            /// </summary>
+            public const string DimensionOverride = "DIMENTION/WEIGHT OVERRIDE";
+            /// <summary>
+            /// Misspelled name of DimensionOverride, kept so that existing callers still compile.
+            /// New code should use DimensionOverride.
+            /// </summary>
+            public const string DimentionOverride = DimensionOverride;
             public const string PERMIT_DEFINITION = "PERMIT DEFINITION";
             /// <summary>
             /// Unlike its neighbours this value joins its words with an underscore, so "COMMON
@@ -87,11 +113,17 @@
             public const int Day = 364;
         }
         /// <summary>
-        /// Only the exact single letters "S" or "W" match these members.
+        /// Only the exact single letters "S" or "W" match these members. There are two approaches,
+        /// not three: Standard and Starndard are two names for the same letter "S".
         /// </summary>
         public static class AppApproach
         {
-            public const string Starndard = "S";
+            public const string Standard = "S";
+            /// <summary>
+            /// Misspelled name of Standard, kept so that existing callers still compile. New code
+            /// should use Standard.
+            /// </summary>
+            public const string Starndard = Standard;
             public const string Wizard = "W";
         }
         /// <summary>
@@ -189,8 +221,10 @@
             public const string SYSTEM_COLLECTED = "S";
         }
         /// <summary>
-        /// Some values end in .xslt while PermitAttachment and the last six members carry no
-        /// extension, so code using these must not assume whether an extension is present.
+        /// Some values end in .xslt while PermitAttachment and the last seven members carry no
+        /// extension, so code using these must not assume whether an extension is present. Two of
+        /// those seven, WEB_PROCESS_DENIAL and WEBP_ROCESS_DENIAL, are names for the same
+        /// template.
         /// </summary>
         public static class EmailTemplateTxt
         {
@@ -210,7 +244,12 @@
             public const string WorkflowIntUsrNewInQ = "WorkflowIntUsrNewInQ.xslt";
             public const string WorkflowIntUsrStatusChng = "WorkflowIntUsrStatusChng.xslt";
             public const string UpcRestrictionExp = "UpcRestrictionExp.xslt";
-            public const string WEBP_ROCESS_DENIAL = "WEBPROC";
+            public const string WEB_PROCESS_DENIAL = "WEBPROC";
+            /// <summary>
+            /// Name of WEB_PROCESS_DENIAL with a misplaced underscore, kept so that existing
+            /// callers still compile. New code should use WEB_PROCESS_DENIAL.
+            /// </summary>
+            public const string WEBP_ROCESS_DENIAL = WEB_PROCESS_DENIAL;
             public const string RESTRICTION_NOTIFICATION = "RESTRICTION";
             public const string HOLD_QUEUE_BATCH = "HOLDQUEUE";
             public const string PERMIT_VCE_TEMPLATE = "PERMITVCETEMPLATE";
